Start-up only tries the undated asset bundle manifest when the config service returns no dated directories. If directories come back but none of their manifests load, start-up carries on with no manifest, no shader bundle and no error. The undated path is also wrong when the base path has no trailing slash: "content" gives "contentmanifest_en", while dated paths accept either form.

Start-up should try the undated manifest whenever no dated one loads, and stop with a clear error if that fails too. Both kinds of manifest should treat the base path as a directory, with or without a trailing slash.

Initialize has two ways to get a manifest, and today they exclude each other. If the task that fetches the dated directories faults, or yields null or an empty array, the code loads FinalManifestPath and throws when HasRemoteManifestError says that went wrong. Otherwise it goes into the else branch, loops over the directories and ORs each outcome into didLoad. Nothing after that loop except the shader bundle step asks whether any of them worked.

So the worst outcome is the quiet one. Take the base "content", the locale "en" and the directories "b1" and "b2". The loop requests "content/b1/manifest_en_b1" and "content/b2/manifest_en_b2". If both report a remote error, didLoad is still false, the block guarded by if (didLoad) is skipped, and Initialize continues as though nothing happened. The shader bundle is never requested and nobody is told why. An empty directory list, which is a milder problem, gets a fallback and an exception.

The cause is that the fallback hangs on the wrong question. It asks whether a list of directories came back, when what matters is whether a manifest is loaded. didLoad already holds that answer, so I want the dated loop to run first over whatever directories there are, possibly none, and the undated load to run when didLoad is still false. The two situations then share one path, and the undated request isn't written out twice.

The simplest alternative is to throw straight after the loop when nothing loaded. That ends the silence, but it gives up while a known last resort is untried, and it treats a list of broken directories more harshly than no list at all. Loading the undated manifest first every time, with the dated ones on top, is worse: it adds a request to every healthy start and could mix two generations of bundles.

Making the fallback reachable in more cases also makes its path matter more, and that path has a defect of its own. FinalManifestPath glues "manifest_" directly onto the base. With "content/" the result is "content/manifest_en", which is right. With "content" it is "contentmanifest_en", which is a sibling name and not a file inside the directory. PickOverrideManifestName, used for the dated manifests, adds the missing slash. One setting therefore works for dated manifests and silently breaks the undated one.

GetDateBucketedManifestName is nearly able to build the undated path already. Its dateBucket defaults to an empty string, and an empty bucket drops the underscore, so the name comes out as "manifest_en". What spoils it is the last line of PickOverrideManifestName, which always appends the bucket and then a slash. For the base "content" and no bucket that gives "content//manifest_en". If the directory level is left out when the bucket is empty, the result is "content/manifest_en" for both "content" and "content/", and one helper serves both kinds of manifest.

The empty base needs care. When the setting and the override are both empty, the undated path today is the bare "manifest_en", whereas PickOverrideManifestName throws an ArgumentException. Sending the undated path through the helper unchanged would raise that exception near the top of Initialize, before the directories are even requested. I keep the bare name for an empty bucket and keep the exception, with its text, for a real bucket. A blank entry inside the directory list now follows the undated rules too, so it resolves to "content/manifest_en" without the doubled slash.

There is one compatibility point to accept knowingly. A base such as "content/dev_" used as a plain prefix gives "content/dev_manifest_en" today and will give "content/dev_/manifest_en". The field's own comment calls the value a base path for both kinds of manifest, and the dated side already treats it as a directory, so I take the prefix reading as an accident. Any base that ends in a slash produces exactly the same undated path as before. The field comment should say that the trailing slash is optional.

On failure the exceptions stay as they are for the cases that already throw: the task's own exception when it has one, otherwise the "Failed to get dated manifests." text. That sentence would be untrue when the list arrived and its manifests failed, so that case gets its own message with the number of directories tried. Throwing there is a visible change, since such a start used to limp on. ResourceManager refers to AssetBundleSetup by type, probably as a dependency, so stopping here should be kinder than letting later managers run without bundles.

The approach relies on HasRemoteManifestError describing the most recent LoadAssetManifest call. If an earlier failure stuck, a good undated load after two bad buckets would still look like an error. The existing loop makes the same assumption, because a good "b2" after a bad "b1" has to count as success, so it is probably sound. It still has to be checked in AssetBundleManager.

The order of the task checks matters as well. IsFaulted must be tested before Result is read, because Result on a faulted task throws. I keep that short circuit and copy the array into a local that starts out empty, so the loop and the choice of message can use it without touching the task again. A partial success behaves as before: if "b1" fails and "b2" loads, didLoad is true and the undated manifest isn't requested.

Tests should pin the requested paths and their order. With "b1" and "b2" both failing, the third request is "content/manifest_en", and a success there lets the shader bundle load. If that fails too, Initialize throws the new message with the count 2. With one good bucket there is no undated request. On the path side, "content" and "content/" must agree for both kinds, an empty base must give "manifest_en" when undated, and an empty base with "b1" must still throw ArgumentException. The header comment needs to describe the wider fallback, since it currently ties it to missing directories only.

@@ -3,9 +3,10 @@
  * during manager start-up. Initialize first makes sure an AssetBundleManager exists. It then asks
  * the config service for dated manifest directories through GetDatedAssetManifests and loads one
  * manifest per directory, building each path with GetDateBucketedManifestName and
- * PickOverrideManifestName. If no directories come back, it loads one undated manifest and throws
- * if that load fails too. After any manifest loads, the shader bundle goes to ShaderManager, and
- * localization loads last, optionally from a CSV file next to the player build.
+ * PickOverrideManifestName. If no directories come back, or none of their manifests load, it loads
+ * one undated manifest from the base path and throws if that load fails too. After any manifest
+ * loads, the shader bundle goes to ShaderManager, and localization loads last, optionally from a
+ * CSV file next to the player build.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// When set, this replaces the "contentpath" setting as the base path for both the undated and
-	/// the dated manifests.
+	/// the dated manifests. It names a directory; the trailing '/' is optional.
 	/// </summary>
 	[SerializeField] public string manifestPathOverride = "";
 	[SerializeField] public string fontsOptionsResourcesPath = "";    // Optional path from which to search Resources for the Font Bundle
@@ -64,10 +65,9 @@
 		// UI language.
 		string LocaleForManifest = LocalizationManager.Instance.localizationSettings.GetSubstitutionLanguageTag("asset_manifest");
 		var endPoint = ManagerSingleton<GameSettingsEndpoint>.instance.GetValue("contentpath", "");
-		// The base is joined with no separator, so "content/" and locale "en" give
-		// "content/manifest_en".
-		string FinalManifestPath = string.IsNullOrEmpty(manifestPathOverride) 
-			? endPoint + "manifest_" + LocaleForManifest : manifestPathOverride + "manifest_" + LocaleForManifest;
+		// No bucket is passed, so this is the undated manifest: base "content" or "content/" and
+		// locale "en" both give "content/manifest_en".
+		string FinalManifestPath = GetDateBucketedManifestName(endPoint, LocaleForManifest, pathOverride: manifestPathOverride);
 
 		bool didLoad = false;
 
@@ -77,33 +77,39 @@
 		yield return LannoLixUtils.AsIEnumerator(task);
 		// IsFaulted is tested first because reading Result on a faulted task would throw.
 		// GetDatedAssetManifests returns an empty array on a missing key or bad JSON, so those
-		// cases also take this fallback.
-		if (task.IsFaulted || task.Result == null || task.Result.Length == 0) {
-			// If the server wont return us valid response for manifests.
+		// cases also leave no directories to go through.
+		string[] datedDirectories = Array.Empty<string>();
+		if (!task.IsFaulted && task.Result != null)
+			datedDirectories = task.Result;
+
+		// Attempt to Load ALL the asset bundles
+		foreach (var bucket in datedDirectories) {
+			// With base "content", locale "en" and bucket "b1", this loads
+			// "content/b1/manifest_en_b1".
+			var bucketedManifest = GetDateBucketedManifestName(endPoint, LocaleForManifest, dateBucket: bucket, pathOverride: manifestPathOverride);
+			yield return AssetBundleManager.instance.LoadAssetManifest(bucketedManifest);
+			// One good bucket is enough to go on; later failures do not clear the flag.
+			didLoad |= !AssetBundleManager.instance.HasRemoteManifestError();
+		}
+
+		if (!didLoad) {
+			// Either the server wont return us valid response for manifests, or every dated
+			// manifest it named failed to load.
 			//   Attempt to load the raw manifest file
 			yield return AssetBundleManager.instance.LoadAssetManifest(FinalManifestPath);
 
-			// The task's own exception is rethrown when it has one; otherwise a generic failure is
-			// raised, which stops Initialize.
+			// The task's own exception is rethrown when it has one; otherwise the failure says
+			// whether there were dated manifests to try. Each of these stops Initialize.
 			if (AssetBundleManager.instance.HasRemoteManifestError()) {
 				// WebService Failure!!!
 				if (task.Exception != null)
 					throw task.Exception;
+				else if (datedDirectories.Length > 0)
+					throw new Exception($"Failed to load any of the {datedDirectories.Length} dated manifests or the undated manifest.\nCannot load asset bundles.");
 				else
 					throw new Exception("Failed to get dated manifests.\nCannot load asset bundles.");
 			}
 			didLoad = true;
-		} else {
-			// Attempt to Load ALL the asset bundles
-			foreach (var bucket in task.Result) {
-				// With base "content", locale "en" and bucket "b1", this loads
-				// "content/b1/manifest_en_b1".
-				var bucketedManifest = GetDateBucketedManifestName(endPoint, LocaleForManifest, dateBucket: bucket, pathOverride: manifestPathOverride);
-				yield return AssetBundleManager.instance.LoadAssetManifest(bucketedManifest);
-				// One good bucket is enough to go on; later failures do not clear the flag. The
-				// fallback branch sets the flag once its manifest loads.
-				didLoad |= !AssetBundleManager.instance.HasRemoteManifestError();
-			}
 		}
 
 		if (didLoad) {
@@ -206,8 +212,8 @@
 
 	#region Static Helper Methods
 	private static string GetDateBucketedManifestName(string endPoint, string locale, string dateBucket = "", string pathOverride = "") {
-		// A null or empty bucket adds no underscore, so the name becomes just "manifest_" plus the
-		// locale.
+		// A null or empty bucket means the undated manifest. It adds no underscore, so the name
+		// becomes just "manifest_" plus the locale, and the path gets no bucket directory.
 		var separator = string.IsNullOrEmpty(dateBucket) ? "" : "_";
 		if (string.IsNullOrEmpty(dateBucket))
 			dateBucket = "";
@@ -219,11 +225,19 @@
 	private static string PickOverrideManifestName(string endPoint, string dateBucket, string pathOverride, string manifestName) {
 		var separator = '/';
 		var filepath = string.IsNullOrEmpty(pathOverride) ? endPoint : pathOverride;
-		// Throws when both the endpoint and the override are null or empty.
-		if (string.IsNullOrEmpty(filepath)) throw new ArgumentException($"Both {nameof(endPoint)} and {nameof(pathOverride)} provided to {nameof(AssetBundleSetup)}.{nameof(PickOverrideManifestName)} are null or empty, so we can't build a valid path to the Manifest Name.");
+		var isUndated = string.IsNullOrEmpty(dateBucket);
+		if (string.IsNullOrEmpty(filepath)) {
+			// With no base at all, the undated manifest is requested by its bare name.
+			if (isUndated) return manifestName;
+			// A dated manifest needs a base, so this throws when both the endpoint and the
+			// override are null or empty.
+			throw new ArgumentException($"Both {nameof(endPoint)} and {nameof(pathOverride)} provided to {nameof(AssetBundleSetup)}.{nameof(PickOverrideManifestName)} are null or empty, so we can't build a valid path to the Manifest Name.");
+		}
 		// A trailing '/' is added only when it is missing, so "content" and "content/" build the
 		// same path.
 		if (filepath[filepath.Length - 1] != separator) filepath += separator;
+		// The undated manifest sits directly in the base directory.
+		if (isUndated) return filepath + manifestName;
 		return filepath + dateBucket + "/" + manifestName;
 	}
 	#endregion
